A day part on a screen's timetable has hours but no days, so a Sunday brunch also takes over the menu on Wednesday. Offers can already be limited to weekdays. Let a day part be limited the same way, with no days meaning every day, and with an evening that runs past midnight belonging to the day it started. Weekdays also need a plain written form, such as "Mon-Fri" or "Sat,Sun", that can be read and written back without loss, with -1 for text that makes no sense. Existing timetables and offers must behave exactly as they do today.

A DayPart today holds From, To, Name and Cats. Nothing in it says which weekday it is for, so the timetable is one list of hours repeated every day. Offers are ahead of it: Live tests w.Days against DayBit(day.DayOfWeek) before it looks at the hours. A shop whose weekend differs from its week can express that for an offer, but not for the menu the offer appears beside.

The gap shows in Current. It computes the minute of the day from local and returns the first part that has both times and whose hours contain that minute. The date inside local is never consulted. Suppose the list has Brunch from 9:00 to 14:00, meant for Sunday, above Breakfast from 7:00 to 11:00. On Wednesday 16 December 2026 at 10:00 the minute is 600, both parts cover it, and Brunch wins because it comes first. Swapping the order only moves the mistake to Sunday.

The data side is small: DayPart gets a Days mask with the numbering DayBit defines, Sunday as bit 0 up to Saturday as bit 6, and 0 meaning every day. That is the meaning Live already gives to w.Days, where a zero skips the test entirely. Since the default is 0, a part built by code that knows nothing of the field keeps running every day.

With the field in place, the Wednesday example comes out right. Brunch carries the value 1 for Sunday, Wednesday's bit is 8, the two share nothing, and Brunch is passed over. Breakfast has 0, is admitted, covers minute 600 and is returned. On Sunday at 10:00 Brunch is admitted and, being first, still wins.

The subtle case is a part that crosses midnight. Testing the mask against local's own weekday would cut a Friday 22:00 to 02:00 part off at midnight and also switch it on in the small hours of Friday, which belong to Thursday night. Live already solves this for offers by stepping the day back when the hours wrap and the minute is before To. The timetable needs precisely that rule, so I move it into a ServiceDay helper that takes from, to and local, instead of writing it out again in Current.

The condition in Live reads as both times set, To at or below From, and To different from From. That is simply To less than From, and I write it so. Equal times therefore do not count as wrapping, now or afterwards, and such a window stays on its calendar day. The start and end date checks in Live keep using the same day variable, so they are judged against the same date as before.

Take the Friday part, mask 32, at 01:30 on Saturday 19 December 2026. The minute is 90, To is 120 and From is 1320, so the service day is Friday and the part is on. At 23:00 that Saturday the minute is 1380, which is not before 120, so the day stays Saturday, whose bit is 64, and the part is off. The back office tests already assert these two answers for a Friday offer, and Live has to keep giving them through the shared helper.

I considered letting a part with its own days automatically beat an everyday part, whatever their order. It would save someone from sorting the list, but it adds a second precedence rule to a function whose present rule is that the first match wins. Order already expresses the intent, so I keep it and say in the comment that the Sunday part belongs above the everyday one.

Next is how the days are entered. Hours have ParseHm for reading, while a weekday mask has only DayBit, one day at a time. I add ParseDays and DaysText as the matching pair. Names are the fixed English three-letter ones, compared without regard to case and without consulting the machine's culture, because a timetable written on one machine has to mean the same on another.

The parser accepts names and ranges separated by commas. "Mon-Fri" gives 2, 4, 8, 16 and 32, which is 62. A range may run over the weekend: "Fri-Mon" gives 32, 64, 1 and 2, which is 99. I prefer that to refusing it, since hours that come round past midnight are treated as a real evening here and a range of days deserves the same reading. Empty text gives 0, the everyday value, while an unknown name, a dangling dash or an empty item between commas gives -1, the same refusal that ParseHm gives for "24:30".

That -1 needs a warning. As a mask it has every bit set, so a caller who stores it without checking would get a part that runs every day. I state in the comment that it is a refusal and not a set of days. I do not make the day test reject negatives, because Live accepts such a mask for offers today and those results are not to move.

For writing, DaysText starts the week on Monday so the weekend stays together, and joins consecutive days into a range. 62 becomes "Mon-Fri", 65 becomes "Sat-Sun", and 99 becomes "Mon,Fri-Sun", which is not how it was typed but reads back as 99. All seven days give "Mon-Sun" and return as 127, and 0 gives empty text. Only the seven day bits are written; neither DayBit nor the parser can produce any others from a valid day.

MinutesToNextChange needs no new logic. It begins with best set to 1440 minus now, so midnight is always a candidate, and midnight is when a weekday limit takes effect for a part that does not wrap. A wrapped part ends at its own To, which the caller probably passes as a boundary already. I only extend the comment there, so nobody later drops midnight as redundant. Whatever loads and saves day parts still has to be checked, since it must carry the new field before a shop can use it.

Tests should pin the Brunch and Breakfast pair on a Wednesday and a Sunday, and the wrapped Friday part at 01:30 on Friday, 01:30 on Saturday and 23:00 on Saturday. A part with no days should match on each day of a week. For the text, every mask from 0 to 127 should survive being written and read again, "Fri-Mon" should give 99, and "Mon-", "Mon,,Tue" and "Someday" should each give -1.

@@ -56,6 +56,9 @@
         public int To;
         public string Name = "";
         public List<string> Cats = new List<string>(); // empty = every category
+        // Bit per day of week, numbered as ScreenSchedule.DayBit does; 0 = every
+        // day. A part that wraps midnight belongs to the day it STARTS on.
+        public int Days = 0;
     }
 
     // When an offer may appear. ALL of it is optional: an offer with no window
@@ -102,6 +105,67 @@
                 + ":" + (minutes % 60).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // Indexed by DayOfWeek's own numbering. Fixed names, never the
+        // machine's culture: a timetable must mean the same on every till.
+        private static readonly string[] DayNames = new string[]
+            { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        private static int DayIndex(string name)
+        {
+            name = name.Trim();
+            for (int i = 0; i < DayNames.Length; i++)
+            {
+                if (string.Equals(DayNames[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        // Days as "Mon-Fri", "Sat,Sun" or any mix of the two, into one bit per
+        // day. Empty text is 0, every day. Text that makes no sense is -1: that
+        // is a refusal, NOT a set of days, and must never be kept as one.
+        public static int ParseDays(string s)
+        {
+            s = (s ?? "").Trim();
+            if (s.Length == 0) return 0;
+            int days = 0;
+            foreach (string run in s.Split(','))
+            {
+                string[] ends = run.Split('-');
+                if (ends.Length > 2) return -1;
+                // A single day is a run that ends where it starts.
+                int d = DayIndex(ends[0]);
+                int last = DayIndex(ends[ends.Length - 1]);
+                if (d < 0 || last < 0) return -1;
+                days |= 1 << d;
+                // Runs may pass the end of the week: "Fri-Mon" is four days.
+                while (d != last)
+                {
+                    d = (d + 1) % 7;
+                    days |= 1 << d;
+                }
+            }
+            return days;
+        }
+
+        // The written form of a set of days, which reads back through ParseDays
+        // as the same set. The week starts on Monday here, so that a weekend
+        // stays in one piece. Every day (0) is empty text.
+        public static string DaysText(int days)
+        {
+            List<string> runs = new List<string>();
+            // 1 is Monday … 6 is Saturday, and 7 comes round to Sunday's 0.
+            for (int i = 1; i <= 7; i++)
+            {
+                if ((days & (1 << (i % 7))) == 0) continue;
+                int first = i;
+                while (i < 7 && (days & (1 << ((i + 1) % 7))) != 0) i++;
+                runs.Add(first == i
+                    ? DayNames[i % 7]
+                    : DayNames[first % 7] + "-" + DayNames[i % 7]);
+            }
+            return string.Join(",", runs.ToArray());
+        }
+
         // A part wraps midnight when it was entered that way: "From" comes
         // AFTER "To". That is a real evening ("22:00–02:00"), not a mistake, and
         // it must not silently empty every evening part at once.
@@ -121,6 +185,25 @@
         // Sunday=bit 0 … Saturday=bit 6: DayOfWeek's own numbering.
         public static int DayBit(DayOfWeek d) { return 1 << (int)d; }
 
+        // The day that hours running at "local" belong to. Hours that WRAP
+        // midnight belong to the evening they STARTED: a Friday 22:00–02:00
+        // entry is one service window, not two — ticking "Fri" for it must keep
+        // it on at Saturday 01:30, which is when it is happening. Only the
+        // wrapped morning does this; every other morning belongs to the day it
+        // is. Equal times are a whole day and do not wrap.
+        public static DateTime ServiceDay(int from, int to, DateTime local)
+        {
+            int minute = local.Hour * 60 + local.Minute;
+            bool wraps = from >= 0 && to >= 0 && to < from;
+            return wraps && minute < to ? local.Date.AddDays(-1) : local.Date;
+        }
+
+        // True when a set of days admits this day; an empty set is every day.
+        public static bool OnDay(int days, DateTime day)
+        {
+            return days == 0 || (days & DayBit(day.DayOfWeek)) != 0;
+        }
+
         // True while an offer's window admits "local" — the customer's clock,
         // never the machine's. Days apply on the day the window STARTS: an
         // evening offer running 22:00–02:00 therefore still shows at 01:30 the
@@ -129,17 +212,11 @@
         {
             if (w == null || !w.On) return false;
             int minute = local.Hour * 60 + local.Minute;
-            DateTime day = local.Date;
-            // An offer whose hours WRAP midnight runs on the evening it
-            // STARTED: a Friday 22:00–02:00 roster entry is one service
-            // window, not two — ticking "Fri" for it must keep it on at
-            // Saturday 01:30, which is when it is happening. Only the wrapped
-            // morning does this; every other morning belongs to the day it is.
-            if (w.From >= 0 && w.To >= 0 && w.To <= w.From && w.To != w.From
-                && minute < w.To) day = day.AddDays(-1);
+            // Dates and days are both judged on the day the window STARTED.
+            DateTime day = ServiceDay(w.From, w.To, local);
             if (w.Start != DateTime.MinValue && day < w.Start.Date) return false;
             if (w.End != DateTime.MinValue && day > w.End.Date) return false;
-            if (w.Days != 0 && (w.Days & DayBit(day.DayOfWeek)) == 0) return false;
+            if (!OnDay(w.Days, day)) return false;
             return InHours(w.From, w.To, minute);
         }
 
@@ -150,9 +227,12 @@
             int minute = local.Hour * 60 + local.Minute;
             foreach (DayPart p in parts)
             {
-                // The first matching part wins, so overlapping parts resolve by list order; parts
-                // missing either time are ignored.
-                if (p != null && p.From >= 0 && p.To >= 0 && InHours(p.From, p.To, minute)) return p;
+                // Parts missing either time are ignored, and so are parts on a day they do not
+                // run. The first part left that covers the minute wins, so overlapping parts
+                // resolve by list order: a Sunday part belongs ABOVE the everyday one.
+                if (p == null || p.From < 0 || p.To < 0) continue;
+                if (!OnDay(p.Days, ServiceDay(p.From, p.To, local))) continue;
+                if (InHours(p.From, p.To, minute)) return p;
             }
             return null;
         }
@@ -164,7 +244,8 @@
         {
             int now = local.Hour * 60 + local.Minute;
             // Midnight is always a boundary, so with no boundaries the wait is still capped at the
-            // end of the day.
+            // end of the day. Parts and offers limited to certain days rely on this too: the
+            // day of the week changes at midnight, whatever boundaries were passed in.
             int best = 1440 - now;
             if (boundaries != null)
             {
